The weapon popup shows only the level 1 figure for attack power and lethality, although the gun config holds a whole list of values for each. A player deciding on a gun cannot see how far it grows. Show the starting value together with the final one for both stats, for example 12.5 ~ 18, and keep a plain number where there is no growth to show. The rounds per box and the stats saved on purchase must stay at level 1. The rule for reading these lists is also repeated for every stat; it should exist once, so shown and saved figures cannot drift apart.

The config stores attack damage and lethality as comma-separated text, and the popup splits each one, takes entry zero and hands the parsed float to the label. Everything after the first comma is thrown away. With "12.5,15,18" the attack power label gets 12.5, and nothing tells the player that 18 is where the gun ends up. The purchase code sets the level to 1 and takes entry zero of each list, so the entries are most probably ordered by level, with the last belonging to the highest one.

The information is therefore already in hand when the popup fills its labels; it is just dropped. I want the two labels to carry both ends of the list. The intermediate values would be more complete, but a long list would hardly fit a label that holds one number today. A level selector would need new controls in the prefab, which this class cannot supply alone. Two ends in the existing label answer the question of how far the gun grows.

For the separator I take a tilde with a space on each side. An arrow would look nicer, but the label font may lack that glyph, which would have to be checked, whereas a tilde is plain ASCII. Both numbers are formatted with the invariant culture, matching how they are parsed, so a device that writes decimals with a comma still shows 12.5 ~ 18. Passing a string to a label is nothing new here, since the ammunition labels already receive strings.

When the two ends are equal, a range such as 40 ~ 40 would be noise. In that case I pass the float itself to the label, exactly as happens now, so a gun whose lethality is "40" gives the label the same 40 before and after. I compare the parsed floats and not the texts, so "40,40.0" also counts as no growth. A list that falls, such as "18,12", simply reads 18 ~ 12, because I show first and last and do not sort.

Reading the last entry brings a risk that reading the first does not have. Today "12.5,15,18," with a stray trailing comma works, because only entry zero is ever parsed. Parsing the final entry naively would hit an empty string and throw while the popup is being filled. So I strip trailing commas and spaces before splitting, and that input gives 12.5 ~ 18. If the last entry is still not a number, as in "12.5,15,x", I fall back to the first value and the label gets 12.5, as it does now. Walking back to 15 would be possible, but it would present a middle level as the final one. A broken first entry keeps throwing, because it is also what gets saved.

The rounds-per-box text must not become a range. The purchase stores the first bulletcount entry on the gun, and the text beside it promises 99 boxes, so the box has to be described by that same first entry. With "30,35,40" the text says 30 now and says 30 afterwards. I put a comment there, because someone who sees the two stats above it shown as ranges could easily want to treat this one alike.

The split-and-take-first expression stands in the popup labels and again in eight assignments on the new gun. Adding a second way of reading the lists next to all those copies would make it easy for one to go astray. I move the first-entry rule into one small reader for floats and one for ints, and use them in both the display and the purchase. The float reader keeps the invariant culture and the int reader keeps the plain parse, so every saved field gets the value it gets today. The attack speed is copied straight from the config without splitting, so I leave it alone.

Nothing changes for callers. The main menu opens the popup with a weapon id through OpenWeaponPopup, and that entry point and Purchase keep their signatures. All the new methods are private. The comment above the attack power label says only the first value is shown, which stops being true, so it has to be rewritten, and the header should mention the ranges.

A test should open the popup for a gun with several values and check that both labels show first and last, then do the same for a single value and for a list with a trailing comma. It should also check that a non-numeric last entry still opens the popup with the level 1 figure. Finally it should complete a purchase and confirm that the saved gun carries the first entry of each list, since that is the part a mix-up between the two readers would damage unnoticed.

@@ -3,7 +3,8 @@
  * that gun and its ammunition locally. OpenWeaponPopup builds the prefab under the popup root,
  * stores the id, then calls Init, which fills the labels before running base initialisation.
  * Purchase reads the same config again inside the callback and builds a level-1 gun from the first
- * entry of each comma-separated stat.
+ * entry of each comma-separated stat. Attack power and lethality are shown from the first to the
+ * last entry, so the player sees how far the gun grows.
  */
 using System;
 using System.Globalization;
@@ -33,14 +34,15 @@
         StGun config = LocalDataService.GetStGunById(id);
         this["name"].Set("[b]"+config.name_cn);
         this["type"].Set("[b]"+config.gunType);
-        // Stats are comma-separated lists and only the first value is shown, so "12.5,15,18" shows
-        // 12.5. The invariant culture keeps '.' as the decimal point on any device locale.
-        this["attackpower"].Set(float.Parse(config.attackdamage.Split(new char[]{','})[0], CultureInfo.InvariantCulture));
+        // Stats are comma-separated lists and the first and last values are shown, so "12.5,15,18"
+        // shows "12.5 ~ 18".
+        ShowStat("attackpower", config.attackdamage);
         this["attackspeed"].Set(config.attackspeed);
-        this["lethality"].Set(float.Parse(config.lethality.Split(new char[]{','})[0], CultureInfo.InvariantCulture));
+        ShowStat("lethality", config.lethality);
         this["bullet"].Set(config.name_cn + "子弹x99箱");
         this["bulleticon"].Set("weapon" + config.id + "Bullet");
-        this["armo"].Set("（每箱包含" + int.Parse(config.bulletcount.Split(new char[]{','})[0]) + "发子弹）");
+        // No range here: the boxes are filled with level-1 magazines, whatever the gun grows to.
+        this["armo"].Set("（每箱包含" + FirstInt(config.bulletcount) + "发子弹）");
 	}
 
     public void Purchase(){
@@ -50,15 +52,15 @@
             dyGunAR.stgun_id = config.id;
             dyGunAR.level = 1;
             dyGunAR.exp = 0;
-            dyGunAR.attackdamage = float.Parse(config.attackdamage.Split(new char[]{','})[0], CultureInfo.InvariantCulture);
-            dyGunAR.hitrating = float.Parse(config.hitrating.Split(new char[]{','})[0], CultureInfo.InvariantCulture);
-            dyGunAR.criticalstrike = float.Parse(config.criticalstrike.Split(new char[]{','})[0], CultureInfo.InvariantCulture);
-            dyGunAR.criticalstrikedamage = float.Parse(config.criticalstrikedamage.Split(new char[]{','})[0], CultureInfo.InvariantCulture);
-            dyGunAR.lethality = float.Parse(config.lethality.Split(new char[]{','})[0], CultureInfo.InvariantCulture);
+            dyGunAR.attackdamage = FirstFloat(config.attackdamage);
+            dyGunAR.hitrating = FirstFloat(config.hitrating);
+            dyGunAR.criticalstrike = FirstFloat(config.criticalstrike);
+            dyGunAR.criticalstrikedamage = FirstFloat(config.criticalstrikedamage);
+            dyGunAR.lethality = FirstFloat(config.lethality);
             dyGunAR.attackspeed = config.attackspeed;
-            dyGunAR.bulletcount = int.Parse(config.bulletcount.Split(new char[]{','})[0]);
-            dyGunAR.reloadtime = float.Parse(config.reloadtime.Split(new char[]{','})[0], CultureInfo.InvariantCulture);
-            dyGunAR.stability = float.Parse(config.stability.Split(new char[]{','})[0], CultureInfo.InvariantCulture);
+            dyGunAR.bulletcount = FirstInt(config.bulletcount);
+            dyGunAR.reloadtime = FirstFloat(config.reloadtime);
+            dyGunAR.stability = FirstFloat(config.stability);
             dyGunAR.range = config.range;
             dyGunAR.name = config.name_cn;
             LocalDataService.InsertDyGun(dyGunAR);
@@ -79,4 +81,35 @@
             Close();
         });
     }
+
+    // Shows "first ~ last", or the plain number when both ends are equal.
+    private void ShowStat(string label, string levels){
+        float first = FirstFloat(levels);
+        float last = LastFloat(levels);
+        if(first == last){
+            this[label].Set(first);
+        }else{
+            this[label].Set(first.ToString(CultureInfo.InvariantCulture) + " ~ " + last.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    // The invariant culture keeps '.' as the decimal point on any device locale.
+    private static float FirstFloat(string levels){
+        return float.Parse(levels.Split(new char[]{','})[0], CultureInfo.InvariantCulture);
+    }
+
+    private static int FirstInt(string levels){
+        return int.Parse(levels.Split(new char[]{','})[0]);
+    }
+
+    // Ignores trailing commas. If the last entry is not a number, the first one is used, so the
+    // popup still opens with the level-1 value.
+    private static float LastFloat(string levels){
+        string[] entries = levels.TrimEnd(',', ' ').Split(new char[]{','});
+        float value;
+        if(float.TryParse(entries[entries.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)){
+            return value;
+        }
+        return FirstFloat(levels);
+    }
 }
